Rows for invalid observers are always red and rows for hidden ones always gray, which can be hard to read on a dark or tinted grid background. Let the application choose both text colors per row factory, keeping red and gray unless it sets something else.

When a row has an observer, its text color comes from two literals: `Color.Red` if `IsValid` is false, otherwise `Color.Gray` if `IsHidden` is true. Nothing outside that branch has a say, so an application with a dark grid has to recolor the rows after receiving them, repeating the validity and hidden checks itself.

The factory is the right owner for this choice, because it already decides which state wins. I want two public settable properties, `InvalidForeColor` and `HiddenForeColor`, initialized to the present colors. An overridable method that picks the color would also work, but it would force a subclass on anyone who only wants another shade, and would hand over the precedence rule along with it. Extra parameters on row creation would burden `ObserverCollection`, which calls `CreateRows` with just itself, a position and a count.

With nothing configured, an observer with `IsValid` false and `IsHidden` true gives red today and still gives red, since the order of the checks stays. With `InvalidForeColor` set to `Color.Orange` and `HiddenForeColor` to `Color.Silver`, that same observer gives orange, while a valid hidden one goes from gray to silver. A valid, visible observer gets no color assigned in either case, and neither does an entry without an observer. The comment that names red and gray has to speak of precedence only, or it becomes false.

The properties are read as each row is built, so rows already handed out keep their color. I leave out a change notification: these are settings an application probably makes once at startup, and the documentation comments say that only rows created afterwards are affected. Tests should pin the two defaults, each custom color on its own, and the invalid color winning when an observer is both invalid and hidden.

@@ -39,6 +39,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text color of rows whose observer is invalid. Only rows created afterwards use a new value.
+        /// </summary>
+        public Color InvalidForeColor { get; set; } = Color.Red;
+
+        /// <summary>
+        /// Text color of rows whose observer is valid but hidden. Only rows created afterwards use a
+        /// new value.
+        /// </summary>
+        public Color HiddenForeColor { get; set; } = Color.Gray;
 
         public abstract IRowEntryEnumerator GetRowEntryEnumerator(IEnumerable<IObserver> observables);
 
@@ -160,12 +171,12 @@
 
                     if (enumerator.Current.Observer != null)
                     {
-                        // Invalid observers are shown in red, which takes precedence over gray for
-                        // hidden ones.
+                        // The color for invalid observers takes precedence over the one for hidden
+                        // observers.
                         if (!enumerator.Current.Observer.IsValid)
-                            row.ForeColor = Color.Red;
+                            row.ForeColor = InvalidForeColor;
                         else if (enumerator.Current.Observer.IsHidden)
-                            row.ForeColor = Color.Gray;
+                            row.ForeColor = HiddenForeColor;
                     }
 
                     parentRows.Push(row);
